The measurement navigation shows only the current measurement's name and whether a neighbour exists in each direction. Users paging through a long list cannot tell where they are or how many records there are. Offer a bindable text like "2 / 3", left empty when the current record isn't in the list.

UpdateNavigationArrow already has both numbers a user would want to see. It reads the count of TestRecordList and finds the index of the current record by ResultId, but reduces them to booleans: previous is available when index > 0, next when (count - 1) > index. After that the numbers are gone, so a view can grey out an arrow but cannot say how far along the list the user is.

I want to publish the position from that same method, as a string property with a private setter in the style of the existing ones. Computing it there means the text and the arrows come from one lookup and cannot disagree. Exposing two integers and leaving the view to join them is the alternative, but then every view has to deal with the zero-based index and the not-found case itself. A small static helper keeps that rule in one place.

With three records and the current one at index 1, the present lines give previous on and next on, and nothing else. The new lines give the same flags plus "2 / 3". At index 0 the flags are previous off and next on, and the text is "1 / 3". A single record turns both arrows off and reads "1 / 1". The case to watch is a ResultId that matches nothing: FindIndex returns -1, so with three records previous is off and next is on, and a plain index + 1 would read "0 / 3". I return an empty string there, and leave the arrow behaviour as it is.

Tests should pin the first, middle and last positions, the single-record list and the unmatched record, checking the flags alongside the text so that their results stay put. No existing member changes its name or meaning, so current bindings keep working; a view has to bind to the new property before anyone sees the position. The property has no value until the method first runs, which a bound label probably renders as blank.

@@ -36,6 +36,16 @@
             get => Get<string>();
             private set => Set(value);
         }
+
+        /// <summary>
+        /// Place of the current measurement in the test record list, for example "2 / 3".
+        /// </summary>
+        public string MeasurePositionText
+        {
+            get => Get<string>();
+            private set => Set(value);
+        }
+
         public ICommand GetNextTestRecordTappedCommand { get; private set; }
 
         public ICommand GetPreviousTestRecordTappedCommand { get; private set; }
@@ -152,6 +162,16 @@
             var index = resultService.TestRecordList.FindIndex(a => a.ResultId == resultService.CurrentResult.TestRecord.ResultId);
             IsPreviousMeasureButtonEnabled = IsPreviousMeasureCommandAvailable = index > 0;
             IsNextMeasureButtonEnabled = IsNextMeasureCommandAvailable = (count - 1) > index;
+            MeasurePositionText = FormatPosition(index, count);
+        }
+
+        /// <summary>
+        /// Turns the zero-based index into a one-based "position / count" text. A negative index
+        /// means the record is not in the list, so the text is empty rather than "0 / 3".
+        /// </summary>
+        private static string FormatPosition(int index, int count)
+        {
+            return index < 0 ? string.Empty : $"{index + 1} / {count}";
         }
 
         #endregion
